When the imprint direction tool is enabled with a different edge selected, it takes its direction from the new edge but still reports a start point on the previous one, so previews are anchored in the wrong place. The start point should always belong to the current edge. Deleted edges in the selection should be ignored when the tool is enabled.

In Points mode, `DoEnable` reads the edges from the active design context's selection and stores the first one in `_edge`. It does nothing to `_startPoint`, which still holds whatever the last `PrimaryEvaluations` assignment computed. `StartPoint` returns that field directly and ignores assignments, so nothing else brings the two back together. After a selection change, the tool therefore holds a new edge and an old anchor, and every preview reports the old one.

Suppose edge A is a straight edge from (0, 0, 0) to (10, 0, 0), and parameter 0.5 is its midpoint. Assigning A through `PrimaryEvaluations` gives a start point of (5, 0, 0). If the user then selects a parallel edge B from (0, 20, 0) to (10, 20, 0) and the tool is enabled, `_edge` becomes B today but `StartPoint` still returns (5, 0, 0). With the new lines, `DoEnable` evaluates B at parameter 0.5 as well, so `StartPoint` returns (5, 20, 0).

I compute the point where `DoEnable` picks the edge, using the same `EdgeHelper.Point` call on `ModelerEdge`. Computing it on every read of `StartPoint` would also work, but then the getter would need its own answer for a missing edge, and I prefer to keep it a plain field read. Evaluating geometry here makes deleted edges matter, because `ModelerEdge` is probably not usable on them. For that reason `DoEnable` now takes the first edge that is not deleted. If a deleted edge comes first and a live one follows, the live one is used. If only deleted edges are selected, the method returns false, where today it returns true with a dead edge stored.

When no usable edge is found, `_startPoint` keeps its old value, which is harmless because `DoEnable` reports that the tool is not enabled. The comments that name `PrimaryEvaluations` as the only source of the point have to change too. A test should assign edge A, select edge B, call `DoEnable` and check that `StartPoint` lies on B. A second one should select only a deleted edge and expect false.

@@ -53,8 +53,8 @@
             private ICollection<OblaLio.IEvaluation> _primaryEvaluations;
 
             /// <summary>
-            /// The point at parameter 0.5 on _edge, filled in when PrimaryEvaluations names an
-            /// edge. Every preview reports it as the anchor point.
+            /// The point at parameter 0.5 on _edge, filled in when PrimaryEvaluations or DoEnable
+            /// picks an edge. Every preview reports it as the anchor point.
             /// </summary>
             private OblaLio.Geometry.Point3D _startPoint;
 
@@ -110,7 +110,7 @@
             {
                 get
                 {
-                    // Only the PrimaryEvaluations setter changes this value, and assignments to
+                    // Only PrimaryEvaluations and DoEnable change this value, and assignments to
                     // the property are ignored. The reported point therefore stays on the edge at
                     // parameter 0.5.
                     return _startPoint;
@@ -281,7 +281,7 @@
 
             /// <summary>
             /// In Points mode the tool turns on only when the active window's design context has a
-            /// selection containing an edge. The first such edge replaces _edge.
+            /// selection containing an edge that is not deleted. The first such edge replaces _edge.
             /// </summary>
             public override bool DoEnable()
             {
@@ -295,9 +295,14 @@
                     return false;
                 }
                 IEnumerable<OblaLio.INominalEdge> enumerable = InteractionWindow.ActiveWindow.GetActiveContext<OblaLio.UserInterface.IDesignContext>().Selection.OfType<OblaLio.INominalEdge>();
-                // This does not update _startPoint, which still comes from the last
-                // PrimaryEvaluations assignment.
-                _edge = enumerable.FirstOrDefault();
+                // Deleted edges are skipped, as in PrimaryEvaluations, because the start point is
+                // evaluated on the chosen edge. _startPoint has to move together with _edge, or
+                // previews would stay anchored on the previous edge.
+                _edge = enumerable.FirstOrDefault((OblaLio.INominalEdge e) => !e.IsDeleted);
+                if (_edge != null)
+                {
+                    _startPoint = EdgeHelper.Point(_edge.ModelerEdge, 0.5);
+                }
                 return _edge != null;
             }
 
